A visitor that handles every field kind in the generated schema classes cannot be passed where a visitor for only the primitive kinds, only the object multiplicities, or a single field kind is expected, although it has every overload needed. The same holds for primitive and object visitors against the single-kind ones. Make the broader visitors of the field family usable in those narrower places, and stop the field group needing hand-copied overloads. Classes with ordinary public Visit methods must keep working. An explicit implementation qualified with a group's name may need requalifying. Inline and reference groups stay as they are.

IFieldVisitor declares thirteen Visit overloads of its own: eight primitive kinds, four multiplicities and Enum. IPrimitiveVisitor declares the same eight again and IObjectVisitor the same four. None of the three names a base interface, so as far as the type system is concerned they are unrelated. The comment on IFieldVisitor admits the cost: it repeats the overloads rather than inheriting them, and a change to either group must be copied by hand.

The practical gap is substitution. Suppose a method takes an IPrimitiveVisitor and I hold a variable of type IFieldVisitor. The object behind it certainly has Visit for String, Symbol, Int and the rest, yet the call does not compile, because no implicit conversion exists. A cast compiles but throws InvalidCastException when the class lists only IFieldVisitor. With the field group built on the primitive group, the same argument converts implicitly and no cast is needed. The visitor class itself does not change, as its public Visit methods satisfy the inherited members.

The existing names already suggest the shape. IFieldVisitor becomes the union of IPrimitiveVisitor, IObjectVisitor and IEnumVisitor. I take the same step one level down: IObjectVisitor extends the four single-multiplicity interfaces and IPrimitiveVisitor extends the eight single-kind ones. A One visitor is then obtainable from an object visitor or a field visitor in the same way. The file header says that most interfaces here declare a single Visit method for one class, so those are the natural leaves to build from. The three bodies end up empty, and each overload in the family is declared in one place only.

I considered keeping the thirteen declarations and adding the base interfaces beside them. That would hide the inherited members, call for the new modifier on each one, and leave the copying obligation in place. An adapter class that wraps a field visitor as a primitive visitor is the other option, but it is one more object to create and maintain for something the type system can express directly. Inheritance with no redeclaration is the smallest form that gives both results.

Calls through the groups should resolve as before. Field.cs has Accept overrides that take an IFieldVisitor, and it calls visitor.Visit(this). Member lookup on an interface gathers methods from all of its bases, and when everything found is a method the overloads form one group, so several bases do not make the name ambiguous. The leaf interfaces do not extend each other, so none hides another, and the parameter type still selects the overload. For a String argument, the Visit that takes String is chosen today and is chosen afterwards.

Two compatibility points need care. A class that implements a member explicitly, written as IFieldVisitor.Visit, stops compiling, because the member then belongs to the single-kind interface; it has to be requalified. I expect public methods to be the usual style, but implementers still have to be checked for this. Code that reflects over the methods of IFieldVisitor itself would also find none directly on it, which is probably of no concern here. A class that already lists both a group and one of its narrower interfaces remains legal, since repeating an inherited interface in a base list is allowed.

Comments have to follow. The header says the grouped interfaces declare one overload per family member, which is no longer literally true of three of them, so it should say they offer the overloads and name the ones that inherit. The IFieldVisitor summary must drop the copying warning and state the substitution instead, while keeping the remark that it is a separate type from ParseLibrary.IFieldVisitor. IObjectVisitor has no summary, and with an empty body it needs one.

A test should use one recording class that lists only IFieldVisitor and has thirteen public Visit methods. It should assign an instance to IPrimitiveVisitor, IObjectVisitor, IEnumVisitor and a few single-kind types without a cast, then check that a call through each reaches the matching overload. Calling Visit with a String through both IFieldVisitor and IStringVisitor and recording the same method twice pins the dispatch. A second small class listing only IObjectVisitor, assigned to IOptionalVisitor, covers the lower level.

@@ -1,8 +1,9 @@
 /*
  * Declares visitor interfaces for the generated schema wrapper classes. Most declare a single
  * Visit method for one class. The grouped ones (IFieldVisitor, IInlineVisitor, IObjectVisitor,
- * IPrimitiveVisitor, IReferenceVisitor) declare one overload for each member of a family, so one
- * visitor object can handle every kind in it.
+ * IPrimitiveVisitor, IReferenceVisitor) offer one overload for each member of a family, so one
+ * visitor object can handle every kind in it. IFieldVisitor, IObjectVisitor and IPrimitiveVisitor
+ * inherit their overloads from narrower interfaces, so they also serve where those are expected.
  */
 using ParseLibrary.Utilities;
 using System;
@@ -61,24 +62,11 @@
 
     /// <summary>
     /// Covers every primitive kind in IPrimitiveVisitor, the four multiplicities in IObjectVisitor,
-    /// and Enum. It repeats their overloads rather than inheriting them, so a change to either
-    /// group must be copied here. It is a separate type from ParseLibrary.IFieldVisitor.
+    /// and Enum. All overloads are inherited, so a field visitor can be passed wherever one of those
+    /// narrower visitors is expected. It is a separate type from ParseLibrary.IFieldVisitor.
     /// </summary>
-    public interface IFieldVisitor
+    public interface IFieldVisitor : IPrimitiveVisitor, IObjectVisitor, IEnumVisitor
     {
-        void Visit(String x);
-        void Visit(Symbol x);
-        void Visit(Int x);
-        void Visit(BigInt x);
-        void Visit(DateTime x);
-        void Visit(Date x);
-        void Visit(Time x);
-        void Visit(Bool x);
-        void Visit(One x);
-        void Visit(Optional x);
-        void Visit(Many x);
-        void Visit(OneOrMore x);
-        void Visit(Enum x);
     }
 
     public interface IGeneratedSchemaVisitor
@@ -120,12 +108,12 @@
         void Visit(Many x);
     }
 
-    public interface IObjectVisitor
+    /// <summary>
+    /// Groups the four object multiplicities. Each overload is inherited from the interface for that
+    /// one class, so an object visitor can be passed wherever one of those is expected.
+    /// </summary>
+    public interface IObjectVisitor : IOneVisitor, IOptionalVisitor, IManyVisitor, IOneOrMoreVisitor
     {
-        void Visit(One x);
-        void Visit(Optional x);
-        void Visit(Many x);
-        void Visit(OneOrMore x);
     }
 
     public interface IOneVisitor
@@ -157,16 +145,9 @@
     /// Lists only the scalar kinds; a visitor that must also handle the object multiplicities or
     /// Enum uses IFieldVisitor.
     /// </summary>
-    public interface IPrimitiveVisitor
+    public interface IPrimitiveVisitor : IStringVisitor, ISymbolVisitor, IIntVisitor, IBigIntVisitor,
+        IDateTimeVisitor, IDateVisitor, ITimeVisitor, IBoolVisitor
     {
-        void Visit(String x);
-        void Visit(Symbol x);
-        void Visit(Int x);
-        void Visit(BigInt x);
-        void Visit(DateTime x);
-        void Visit(Date x);
-        void Visit(Time x);
-        void Visit(Bool x);
     }
 
     /// <summary>
